Copying one peak detector threshold entry into another announces each value as soon as it is stored. A listener that reacts to the threshold change therefore sees the new number beside the old unit, format and input mask, and any display text built then pairs values that never belonged together.

A copy should store all four values before any of their changes is announced. The same properties should be announced, in the same order, and only when they really changed. Setting a single property should still notify at once. The stored format must not change.

The entry holds a number and three strings that describe it: the unit, the format and the input mask. They only make sense together, since a threshold of 0.2 means nothing until I know whether it is in V or mV. Each setter compares, stores, and calls OnPropertyChanged straight away, which is right when someone changes one property. It is wrong when OnCopyFrom goes through the same setters one after another, because there the four assignments are really one change.

OnCopyFrom assigns Threshold first, then Threshold_Unit, Threshold_FormatString and Threshold_InputMask. Every one of those assignments can run listener code before the next one happens. So at the first notification the entry holds the source's number and the target's own three strings, at the second it holds two new values and two old ones, and only at the last is it whole.

Take a target holding 5 with unit "mV", and a source holding 0.2 with unit "V". Under the present lines the Threshold notification fires while the unit is still "mV". A listener reading both gets 0.2 mV, a thousand times less than the copied value. GetParameter passes this.Threshold and this.Threshold_Unit to String.Format, so display text built at that moment carries the same false pair. The Threshold_Unit notification follows and the entry becomes right, but anything that only follows Threshold has already used the wrong text.

With the new lines the same copy stores 0.2 and "V", along with the format and mask, and only then raises Threshold followed by Threshold_Unit. At both notifications the listener reads 0.2 V. If the format and mask are equal on both sides, neither is announced, exactly as now. The listener receives the same names in the same order, and the only thing that moves is the moment they arrive.

A second case is a target whose strings have never been set. Today a copy of 0.2 V into it announces the threshold while the unit is still null, and String.Format renders null as empty text, so the parameter text shows a bare number. Afterwards the unit is already in place at the first notification. This probably matters for new timetable rows, because FldMethod maps this type to a timetable function and such rows are likely filled by copying from defaults, though I would have to check that path.

The cheapest idea is to reorder the assignments so that the threshold goes last. That only moves the fault: the unit notification would then arrive with the old number, and a listener on the unit would see 5 V. It would also change the order in which listeners are told. No order of four separate store-and-notify steps gives a consistent entry at every step, so storing has to be separated from announcing.

Another idea is a single routine that takes all four values, compares them and raises what differs, with each setter calling it and passing the other three current values. It looks tidy but has a trap in the threshold comparison. That comparison is a plain inequality on doubles, and NaN is unequal to itself, so with a threshold of NaN every change of the unit would also announce Threshold. I prefer to leave each comparison in its own setter, where it concerns only that property's value.

So the setters keep their comparison and their store, and hand the property name to ReportThresholdChange. Normally that passes the name directly to OnPropertyChanged. While a group is being stored, it puts the name in a list instead. ApplyThresholdGroup sets up the list, runs the four setters, ends the hold, and then raises the collected names. The setters stay the only place that decides what counts as a change, and a copy of identical ordinary values still announces nothing.

The hold has to end before the first notification goes out, not after the last. A listener may well set a property on this entry, and that must be announced immediately rather than land in a list that is being walked. Clearing m_heldChanges first and walking a local list covers this, including a listener that starts another copy into the same entry: the inner copy has its own list. The clearing sits in a finally block so that a failure while storing cannot leave the entry silent for good.

Two consequences are visible to listeners. Today, if a listener reacts to the threshold by setting the unit, the copy then overwrites that unit with the source's. Afterwards the listener acts when the copy has finished storing, so its unit stays. And if a listener throws today, the values after that point are never copied; afterwards all four are already stored and only the remaining notifications are skipped. Both seem better to me, but a listener relying on being overwritten would notice, so existing handlers should be checked for that.

This covers only the four values declared here. Whatever the base class copies, such as the time of the entry, it probably announces itself, and I do not want to reach into that from one entry type. Loading needs nothing either: the serializer round trip carries only the threshold, so there is a single value and no group to keep together. What is saved stays as it is.

The list field is created per copy and is null otherwise, so an entry at rest costs one reference and the null doubles as the sign that nothing is held. It needs no initializer, which also means it does not matter whether a base constructor happens to trigger a copy. I keep the field and both methods private. The strings carry attributes for limit checks and reports, which suggests that public properties are discovered by reflection, and a new public one might be picked up there.

The mechanism assumes that an entry is used from one thread at a time. If another thread set the unit during a copy, its notification would be held until the copy had stored its values. The present setters have no locking either, so I do not see this as a new demand on callers, and adding a lock around code that later calls listeners would bring worse trouble.

A test should subscribe to the target and, at each notification, record the property name with all four current values. Copying 0.2 "V" with a different format and mask over 5 "mV" should give four names in the order Threshold, Threshold_Unit, Threshold_FormatString, Threshold_InputMask, each with the source's complete set. Further cases are a copy of identical values, which announces nothing, a copy where only the unit differs, which announces just that, and a single set after a copy, which is announced before the setter returns. One more should let a listener change the unit during the threshold notification and check that its value survives.

@@ -5,12 +5,16 @@
  * the overridden hooks. Copying from another entry carries all four values, but the serializer
  * round trip carries only the threshold, so unit, format and mask keep whatever they held before
  * loading. GetParameter builds the entry's display text from the threshold and its unit.
+ * Copying from another entry stores all four values before it announces any of them, so a listener
+ * never sees the new threshold next to the unit, format or mask of the previous one. Setting a
+ * single property announces it at once.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.DriverBase.DriverLibrary;
 using Agilent.LCDrivers.Fld.BusinessObjects;
 using Agilent.LCDrivers.Fld.BusinessObjects.Resources;
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.LCDrivers.Fld.BusinessObjects
 {
@@ -30,6 +34,13 @@
         {
         }
 
+        /// <summary>
+        /// Names of the properties changed while the threshold values are being stored as a group,
+        /// in the order in which they changed. It is null whenever no group is being stored, and
+        /// changes are then announced immediately.
+        /// </summary>
+        List<string> m_heldChanges;
+
         double m_threshold;
         public double Threshold
         {
@@ -41,7 +52,7 @@
                 if (m_threshold != value)
                 {
                     m_threshold = value;
-                    OnPropertyChanged("Threshold");
+                    ReportThresholdChange("Threshold");
                 }
             }
         }
@@ -61,7 +72,7 @@
                 if (m_thresholdUnit != value)
                 {
                     m_thresholdUnit = value;
-                    OnPropertyChanged("Threshold_Unit");
+                    ReportThresholdChange("Threshold_Unit");
                 }
             }
         }
@@ -76,7 +87,7 @@
                 if (m_thresholdFormatString != value)
                 {
                     m_thresholdFormatString = value;
-                    OnPropertyChanged("Threshold_FormatString");
+                    ReportThresholdChange("Threshold_FormatString");
                 }
             }
         }
@@ -91,7 +102,7 @@
                 if (m_thresholdInputMask != value)
                 {
                     m_thresholdInputMask = value;
-                    OnPropertyChanged("Threshold_InputMask");
+                    ReportThresholdChange("Threshold_InputMask");
                 }
             }
         }
@@ -112,10 +123,13 @@
             // same class.
             ChangePeakDetectorThreshold BO = (ChangePeakDetectorThreshold)src;
 
-            this.Threshold = BO.Threshold;
-            this.Threshold_Unit = BO.Threshold_Unit;
-            this.Threshold_FormatString = BO.Threshold_FormatString;
-            this.Threshold_InputMask = BO.Threshold_InputMask;
+            // The number is only meaningful together with its unit, format and mask, so the four
+            // values are taken over as one group.
+            ApplyThresholdGroup(
+                BO.Threshold,
+                BO.Threshold_Unit,
+                BO.Threshold_FormatString,
+                BO.Threshold_InputMask);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -143,6 +157,53 @@
             return String.Format(FldMethodResources.TT_ChangePeakDetectorThreshold_Parameter, this.Threshold, this.Threshold_Unit);
         }
 
+        /// <summary>
+        /// Stores the threshold and the strings that describe it, and announces the changes only
+        /// after all four values are in place. Values that do not change are not announced.
+        /// </summary>
+        private void ApplyThresholdGroup(double threshold, string unit, string formatString, string inputMask)
+        {
+            List<string> changes = new List<string>();
+
+            m_heldChanges = changes;
+            try
+            {
+                // The setters decide what counts as a change. Their order here is also the order
+                // of the notifications below.
+                this.Threshold = threshold;
+                this.Threshold_Unit = unit;
+                this.Threshold_FormatString = formatString;
+                this.Threshold_InputMask = inputMask;
+            }
+            finally
+            {
+                // The hold ends before the first listener runs, so a value that a listener sets on
+                // this entry is announced at once.
+                m_heldChanges = null;
+            }
+
+            foreach (string propertyName in changes)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed property, or notes its name for later while the threshold values
+        /// are being stored as a group.
+        /// </summary>
+        private void ReportThresholdChange(string propertyName)
+        {
+            if (m_heldChanges != null)
+            {
+                m_heldChanges.Add(propertyName);
+            }
+            else
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
     }
 } // Agilent.LCDrivers.Fld.BusinessObjects
